A saddled animal that isn't loaded still gets a mark on the map, but the mark doesn't know the animal's tamed name unless the animal has been loaded nearby earlier in the session. A name given up close also goes stale if someone renames the animal after it unloads. Distant animals are the ones a player looks for on the map, so their marks should carry the tamed name from the saved data and follow a later rename there. Marks of loaded animals should keep getting their name as they do now.

A mark's `Given` starts as `string.Empty`, and its comment says it holds the name on the ZDO. In the lines concerned, only the loop over loaded animals assigns it, through `Bags.Named(tameable) ?? string.Empty`. The full search, which exists to find animals whether they are loaded or not, ends in `MarkOf(id, tameable)` and ignores the mark it gets back. A mark made that way has a kind but doesn't learn its name unless the animal loads here.

The data is there all along. `Wanted` already reads `ZDOVars.s_tamedName` from the same ZDO to decide whether an animal counts as named. So the file can admit an animal to the map because it has a name, then hold an empty string as that name. What the player sees depends on how the label treats an empty given name: probably the kind's name or nothing, but in either case not the name the player chose.

Take a saddled animal whose saved name is "Bess", far from the player and not loaded this session. Today the search makes its mark and `Given` stays "". With the change, the search hands the mark and its ZDO to `NameFromRecord`. `Live` is null and `Saved` is still null, so "Bess" differs from it, and both `Saved` and `Given` become "Bess" at once, with no need to travel to the animal first.

The second case is a rename out of range. The player stands beside Bess, so `Given` is "Bess", then leaves and the animal unloads. Another player renames it "Clover" and the new value reaches this ZDO. Today nothing touches `Given` again until the animal loads here, so the mark says "Bess" indefinitely. Setting the name only in the full search would mend that late, because that search is periodic. `Prune` already fetches the ZDO of every mark to see whether it still exists and is wanted, so it is a natural place to refresh the name: one more string read on a record it has already looked up.

The simplest version would overwrite `Given` with the saved string whenever the animal isn't loaded. I don't want that, because `Bags.Named` takes the live component and may do more than return the raw string, such as cleaning it for display; what it does there still has to be checked. If the two differ, the label would change the moment the animal unloads, though nobody renamed it. So I keep the raw saved name next to the shown one in `Saved`, record it whenever the live name is read, and replace `Given` only when the saved name has moved on since.

With that rule, Bess unloading changes nothing: the saved string is still "Bess", it equals `Saved`, and `NameFromRecord` returns early. When the saved string becomes "Clover", the comparison fails and the mark takes the new name. Clearing the name works the same way, since "" differs from "Bess" and `Given` becomes empty. Starting `Saved` at null rather than empty means an unnamed animal is also recorded on its first pass, which gives `Given` the empty string it already had.

Loaded animals stay with the live path. `NameFromRecord` returns at once when `mark.Live` is not null, so neither the search nor the prune competes with `Bags.Named`. I rely on Unity's null comparison here: once the `Character` has been destroyed, `mark.Live != null` is false even though the field still holds the old reference. No separate step is needed to notice an unload, and the saved name takes over by itself.

I considered having `MarkOf` take the name, since both callers go through it. But it also serves the loaded animals, whose name comes from somewhere else, so it would need to know which source to trust. A small helper that takes a mark and a ZDO keeps that decision in one place and serves both the search and the prune. Reading the tamed name becomes a function of its own too, so `Wanted` and the naming can't come to disagree about which field, or which default, means unnamed. `Wanted` passes the same value to the rules as before.

In `Prune` the refresh belongs in the else branch. An animal whose ZDO is gone or which is no longer wanted is still only queued in `gone`, and the helper never sees a null ZDO. Changing fields on a mark while walking the dictionary is safe, because the entries themselves are untouched until the later loop. `SaddleHooks` reaches this work through `MapMarks.Tick` under its guard, and that signature doesn't move, nor do `LateTick` or `Remove`.

A test should pin down four things: a mark made by the search from a ZDO named "Bess" has that as `Given`; after a live read and an unload with the saved name unchanged, `Given` stays exactly what the live read gave; a saved rename to "Clover" while unloaded shows after the next prune; and a saved change while the animal is loaded doesn't go through the record path. In the game, the first and third are easy to check with two players, one of them standing far from the animal.

@@ -35,8 +35,12 @@
             internal Image LargeIcon;
             internal GameObject Name;
             internal TMP_Text NameText;
-            // The name on the ZDO, for the naming setting.
+            // The animal's name, for the naming setting: read from the live animal while it is
+            // loaded, else from its ZDO.
             internal string Given = string.Empty;
+            // The tamed name on the ZDO when Given was last set, null before that. A name read
+            // from the live animal is kept until the saved one differs from this.
+            internal string Saved;
         }
 
         private const string LayerName = "HouseTrained_SaddleMarks";
@@ -153,8 +157,10 @@
                 Mark mark = MarkOf(zdo.m_uid, BagRecord.Rideable(zdo.GetPrefab(), out kind) ? kind : tameable);
                 mark.Live = animal;
                 // A loaded animal's name is read from the live component, so a rename shows
-                // without waiting for the next full search.
+                // without waiting for the next full search. The saved name is noted beside it, so
+                // a rename made after the animal unloads can be told from no change at all.
                 mark.Given = Bags.Named(tameable) ?? string.Empty;
+                mark.Saved = SavedName(zdo);
             }
         }
 
@@ -218,7 +224,8 @@
 
                 if (BagRecord.Rideable(zdo.GetPrefab(), out Tameable tameable))
                 {
-                    MarkOf(id, tameable);
+                    // An animal that was never loaded here has only its saved data to be named by.
+                    NameFromRecord(MarkOf(id, tameable), zdo);
                 }
             }
 
@@ -295,7 +302,36 @@
                 zdo.GetBool(ZDOVars.s_tamed, false),
                 zdo.GetBool(ZDOVars.s_haveSaddleHash, false),
                 Settings.MarksWhich.Value,
-                !string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_tamedName, "")));
+                !string.IsNullOrEmpty(SavedName(zdo)));
+        }
+
+        /// <summary>The tamed name saved on this ZDO, or empty when it has none.</summary>
+        private static string SavedName(ZDO zdo)
+        {
+            return zdo.GetString(ZDOVars.s_tamedName, "");
+        }
+
+        /// <summary>Names a mark from its animal's saved data while the animal isn't loaded.</summary>
+        /// <remarks>
+        ///     A name already read from the live animal is left as it is until the saved name
+        ///     changes, so the label doesn't alter just because the animal unloaded.
+        /// </remarks>
+        private static void NameFromRecord(Mark mark, ZDO zdo)
+        {
+            // A loaded animal is named by Loaded, from the live component.
+            if (mark.Live != null)
+            {
+                return;
+            }
+
+            string saved = SavedName(zdo);
+            if (saved == mark.Saved)
+            {
+                return;
+            }
+
+            mark.Saved = saved;
+            mark.Given = saved;
         }
 
         /// <summary>The mark for this animal, made from its icon, or the one already there.</summary>
@@ -316,7 +352,10 @@
             return mark;
         }
 
-        /// <summary>Drops the mark of every animal that no longer exists or is no longer wanted.</summary>
+        /// <summary>
+        ///     Drops the mark of every animal that no longer exists or is no longer wanted, and
+        ///     keeps the names of the unloaded ones that stay up to date.
+        /// </summary>
         private static void Prune()
         {
             gone.Clear();
@@ -329,6 +368,12 @@
                 if (zdo == null || !Wanted(zdo))
                 {
                     gone.Add(mark.Key);
+                }
+                else
+                {
+                    // The ZDO is at hand here, so a rename made while the animal is unloaded shows
+                    // without waiting for the next full search.
+                    NameFromRecord(mark.Value, zdo);
                 }
             }
 
